Callers that encrypt a stream cannot tell beforehand how large the result will be, because header, padding and end marker sizes are known only inside Trailer. Let them ask for the exact encrypted size of a given input length, so they can reserve space or declare sizes up front.

Start works out the zero-pad count inline from trailing.Length and uses it on the spot. Nothing exposes that number, or the fixed bytes around the encrypted body, so a caller who wants the output size has to run the whole encryption and measure, or copy the padding formula and the overhead into its own code. Callers pass in their own output streams, so knowing the size in advance is probably useful to them for setting a capacity or recording a length.

I want the answer to come from the class that owns the layout, as a public GetTrailedLength(long length) on Trailer. It takes a length rather than a stream, so it can be asked before any stream exists, and it needs no timestamp because it encrypts nothing. Adding a second copy of the modulo expression would be quicker, but the prediction and the real output could then drift apart. So the expression moves unchanged into a private GetFill, and both Start and the new method use it. Having Start return its byte count would not help, since that number arrives only after the work is done.

For an input of 20 bytes, Start computes a fill of 12 today, and GetFill(20) gives the same 12; GetTrailedLength(20) then gives 4 + 20 + 12 + 4 = 40. For 32 bytes the fill is 0 and the result is also 40, which is right because both bodies occupy 32 bytes. An empty input gives a fill of 0 and a size of 8, just the header and marker. The bytes Start writes stay the same, as the formula and the byte cast are untouched.

Start bases its fill on the full trailing.Length, so the prediction holds for a stream that is read from its beginning; one already partly consumed is outside what a plain length can describe. A negative length has no meaning here and I leave it unchecked. A test should run Start on inputs of 0, 1, 16, 20, 1024 and 1030 bytes and compare the output length with GetTrailedLength, which pins both the padding and the eight fixed bytes.

@@ -107,9 +107,7 @@
             throw new Exception("Past is not Valid");
         }
         
-        // Bytes needed to reach a multiple of 16, with the outer modulo keeping it non-negative:
-        // length 20 gives 12, length 32 gives 0.
-        byte fil = (byte)(((16 - trailing.Length) % 16 + 16) % 16);
+        byte fil = GetFill(trailing.Length);
         start.WriteByte(4);
         start.WriteByte(4);
         start.WriteByte(10);
@@ -147,6 +145,20 @@
         start.WriteByte(255);
         start.WriteByte(254);
     }
+    /// <summary>
+    /// Number of bytes Start writes for an input of the given length: four header bytes, the input
+    /// padded to a multiple of 16, and four marker bytes.
+    /// </summary>
+    public long GetTrailedLength(long length)
+    {
+        return 4L + length + GetFill(length) + 4L;
+    }
+    private byte GetFill(long length)
+    {
+        // Bytes needed to reach a multiple of 16, with the outer modulo keeping it non-negative:
+        // length 20 gives 12, length 32 gives 0.
+        return (byte)(((16 - length) % 16 + 16) % 16);
+    }
     private bool IsPastValid(decimal past)
     {
         DateTime now = DateTime.Now;
